Before a search starts, the preparation step can hang. It rebuilds one matrix at a time and checks the whole design after each rebuild. If the violations come from a matrix that has not been rebuilt yet, or from how two matrices interact, it keeps rebuilding the same matrix forever. A stop request is also not noticed between rebuilds. Preparation should rebuild the whole design on each attempt and respect stop requests. It should also accept an optional limit on attempts, after which it gives up with a clear message instead of spinning. The number of attempts used should be readable afterwards.

PrepareRun walks `dme.VisibleNodes` and, for each matrix, runs an inner `while (!feasible)` loop. The loop rebuilds that matrix through `RunWithProgress`, evaluates the whole design into `dmh`, and sets `feasible` from `dme.HasViolations()`. The comment says it plainly: feasibility is judged on the whole design, yet only the current matrix is rebuilt. There is no bound on the loop. The only ways out are a design without violations or a failed build.

That pairing is the weakness. Take a design with two visible matrices, A and B, where the violations live in B or come from how A and B interact. While A's loop runs, B is still in whatever state it had before, so no rebuild of A can clear the violations, and A's loop never ends. Even when A does reach a feasible whole design, B's loop then rebuilds only B and keeps A fixed. If the fix needs A to change too, B's loop spins instead. With a single visible matrix the scheme works. With several it can simply fail to terminate.

Nothing in the inner loop asks `ShouldStop` directly either. The cancel check passed into `RunWithProgress` and `Evaluate` probably lets a build fail once a stop is requested, which would end the loop through the failed-build branch. But that depends on how the matrix reacts to the check, and the loop itself never polls it.

I want three things. Each attempt rebuilds every visible matrix and then judges the whole design once. The loop polls `ShouldStop` between attempts. And there is an optional cap on attempts, so a design that cannot be made feasible gives up after a known number of tries.

For the cap I follow the pattern the class already uses for `stallLimit`: a `long` field that means off when it is -1, set to -1 in `Initialize`, and tested against -1 before any comparison. The new field is `feasibilityLimit`. Its companion `feasibilityAttempts` records how many rebuild rounds the last PrepareRun completed, so a caller or test can see how hard the start was. Callers that never touch the setting keep the unbounded behaviour they have today, apart from the loop now rebuilding the whole design and noticing stop requests.

Settings reach these steps both through constructors and through object initializers, as with `TimeLimitEnabled` and `TimeLimitSeconds` on a freshly built step. So I expose a public `FeasibilityLimit` property with getter and setter, and a read-only `FeasibilityAttempts`. I also add a constructor next to the existing `(ref DesignGenerator, int limit)` one that takes the attempt cap as well, and leave the existing constructors exactly as they are.

`Initialize` is probably invoked from the base constructor. The existing limit constructor assigns `stallLimit` after it, and I rely on the same order for the new constructor to assign the cap after the default.

The setter folds every value below 1 into -1. A cap of 0 would make PrepareRun fail before its first rebuild, which nobody wants. A negative number other than -1 would otherwise be treated as a real cap, because the test is `!= -1L`, and the loop would then fail immediately as well. Normalising in the setter keeps the loop test simple and makes "off" mean one stored value.

The new loop reads in this order:
- return false at once if `ShouldStop` is true;
- if a cap is set and `feasibilityAttempts >= feasibilityLimit`, log "No feasible design after N attempts." and return false;
- otherwise rebuild every visible matrix, using the same failed-build handling as before: log `StringTable.Get(32756) + matrix.Status` when the status is non-empty, then return false;
- count the round, evaluate into `dmh`, and test `HasViolations`.

The failure text is a plain string because no string-table entry for it exists here. The status message for a failed matrix build keeps its table lookup unchanged.

One edge case needs care. With no visible matrices, the current code skips the outer `foreach` entirely. It never calls `Evaluate`, never tests violations, and goes straight on to `this.d()` and the clone into `dmf`. A naive rewrite would evaluate an empty design and could loop forever if it reported violations. So I track whether the inner `foreach` rebuilt anything and break out before counting or evaluating when it did not. That case keeps its current path and leaves `feasibilityAttempts` at 0.

Here are the values for two inputs. With one visible matrix that is feasible on its first build and the default cap of -1, the current code builds once, evaluates once and proceeds. The new code does the same and leaves `feasibilityAttempts` at 1.

Now take a design that never loses its violations, with `FeasibilityLimit` set to 3. The current code rebuilds forever, unless a build fails. The new code completes three rounds, each rebuilding every visible matrix and evaluating, so `feasibilityAttempts` reaches 3. At the top of the fourth iteration `3 >= 3` holds, so it logs "No feasible design after 3 attempts." and returns false. `dmf` is not replaced and `c()` is not called.

I considered keeping the per-matrix loop and just adding a counter to each inner loop. That bounds the spin but keeps the real flaw: it judges the whole design while changing only part of it. Rebuilding all matrices per attempt matches the comment's own premise. Execute already works this way, rebuilding every visible matrix and then evaluating once per pass, so PrepareRun now mirrors it. Execute itself needs no change. It still throws on a missing design and still counts stalls against `stallLimit` as before.

Comments need mending too. The header says PrepareRun "rebuilds until the whole design has no violations", which is now incomplete, since it also gives up when stopped or capped. The `Initialize` summary should mention the new -1 convention. The inner comment about rebuilding "a matrix" becomes "every visible matrix".

A test should pin down several things. A design with violations and a cap of 3 makes PrepareRun return false with `FeasibilityAttempts` equal to 3. A feasible small design returns true with 1 attempt. Setting the cap to 0 or -5 reads back as -1. A design with no visible matrices still prepares successfully with 0 attempts.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly rebuilds every visible matrix and keeps a design whenever it beats the incumbent dmf.
- * PrepareRun rebuilds until the whole design has no violations, then clones dme into dmf. Execute
+ * PrepareRun rebuilds all visible matrices together until the whole design has no violations, then
+ * clones dme into dmf; it gives up when stopped or after feasibilityLimit attempts. Execute
  * loops until ShouldStop: it rebuilds, evaluates and compares. It can also end the search itself
  * once stallCount passes stallLimit.
  */
@@ -9,6 +10,8 @@
 {
 	protected long stallCount;
 	protected long stallLimit;
+	protected long feasibilityLimit;
+	protected long feasibilityAttempts;
 	public IterativeSearch()
 	{
 
@@ -21,6 +24,11 @@
 	{
 		this.stallLimit = limit;
 	}
+	public IterativeSearch(ref DesignGenerator generator, int limit, int attempts) : base(ref generator)
+	{
+		this.stallLimit = limit;
+		this.FeasibilityLimit = attempts;
+	}
 	public IterativeSearch(ReportOptions options) : base(options)
 	{
 
@@ -32,6 +40,31 @@
 			return StringTable.Get(32763);
 		}
 	}
+	/// <summary>
+	/// The most rebuild rounds PrepareRun tries before it gives up on finding a design without
+	/// violations. Any value below 1 turns the limit off and is stored as -1.
+	/// </summary>
+	public long FeasibilityLimit
+	{
+		get
+		{
+			return this.feasibilityLimit;
+		}
+		set
+		{
+			this.feasibilityLimit = value < 1L ? -1L : value;
+		}
+	}
+	/// <summary>
+	/// The number of rebuild rounds the last call to PrepareRun completed.
+	/// </summary>
+	public long FeasibilityAttempts
+	{
+		get
+		{
+			return this.feasibilityAttempts;
+		}
+	}
 	public override bool IsTerminal
 	{
 		get
@@ -41,12 +74,15 @@
 	}
 	/// <summary>
 	/// A stallLimit of -1 turns the pass limit off; Execute tests for that value before it compares
-	/// the count.
+	/// the count. A feasibilityLimit of -1 likewise lets PrepareRun keep rebuilding until the design
+	/// has no violations or a stop is requested.
 	/// </summary>
 	protected override void Initialize()
 	{
 		this.stallCount = 0L;
 		this.stallLimit = -1L;
+		this.feasibilityLimit = -1L;
+		this.feasibilityAttempts = 0L;
 	}
 	public override bool PrepareRun(bool publish)
 	{
@@ -56,13 +92,26 @@
 			return false;
 		}
 		this.SetRevision(this.initialRevision);
-		foreach (DesignMatrix matrix in this.dme.VisibleNodes)
+		this.feasibilityAttempts = 0L;
+		bool feasible = false;
+		// Feasibility is checked on the whole design, so every visible matrix is rebuilt on each
+		// attempt until dme has no violations. A failed build returns false and logs Status when one
+		// is set; a stop request or an exhausted feasibilityLimit also returns false.
+		while (!feasible)
 		{
-			bool feasible = false;
-			// Feasibility is checked on the whole design, so a matrix is rebuilt until dme has no
-			// violations; a failed build returns false and logs Status when one is set.
-			while (!feasible)
+			if (this.ShouldStop())
 			{
+				return false;
+			}
+			if (this.feasibilityLimit != -1L && this.feasibilityAttempts >= this.feasibilityLimit)
+			{
+				this.Log("No feasible design after " + this.feasibilityAttempts + " attempts.");
+				return false;
+			}
+			bool rebuilt = false;
+			foreach (DesignMatrix matrix in this.dme.VisibleNodes)
+			{
+				rebuilt = true;
 				if (!matrix.RunWithProgress(new CancelCheck(this.ShouldStop), new Build2(this.Log)))
 				{
 					if (matrix.Status != "")
@@ -71,9 +120,15 @@
 					}
 					return false;
 				}
-				this.dmh = this.dme.Evaluate(new CancelCheck(this.ShouldStop));
-				feasible = !this.dme.HasViolations();
 			}
+			// With no visible matrix there is nothing to rebuild or judge.
+			if (!rebuilt)
+			{
+				break;
+			}
+			this.feasibilityAttempts = this.feasibilityAttempts + 1;
+			this.dmh = this.dme.Evaluate(new CancelCheck(this.ShouldStop));
+			feasible = !this.dme.HasViolations();
 		}
 		this.d();
 		this.dmf = this.dme.Clone();
